The invoice list tells its bindings about a new list every time the helper's collection changes, even while the view is not on screen. Invoices are also inserted and updated from the payments view, the wizard and application start-up, so a hidden list is rebound again and again for nobody. Bring that down: changes that arrive while the list is hidden and no invoice is selected should cost one refresh at most, when the list is next needed. A visible list must still refresh at once, selecting an invoice must still work, and reading the invoices must always give the current list.

The view subscribes to its helper's Collection property and re-raises every change as Rechnungen straight away. The handler is a single lambda with no condition in it, so the number of Rechnungen notifications equals the number of Collection notifications, whatever state the view is in. Each one makes a bound list control fetch the collection again and, if it is a different object, rebuild its items and reconcile its selection.

That is right while somebody is looking at the list. But the view is a long-lived instance that the rest of the program reaches through InvoicesListView.Instance, and the outstanding payments view, the wizard, the document data access and application start-up all push inserts or updates through its Helper. Much of that work probably happens while another view is on screen. Every rebind before the last one is then wasted, and even the last is only useful once the list is shown again.

Take three invoices updated one after the other from elsewhere, with the list hidden and nothing selected, and assume the helper announces Collection once per update. Today that gives three Rechnungen notifications, so a bound control rebinds up to three times off screen, and showing the view adds none. With the change, the three updates only set a flag, and becoming visible raises Rechnungen once. With a single update the count is one either way, but the work moves to the moment the list appears. The gain therefore grows with the number of changes made while the list is away.

I want to hold back the notification and not the data. The Rechnungen getter reads Helper.Collection directly on every call, and I leave that alone, so code that asks for the invoices, such as the export, gets the current collection even while a notification is waiting. The only thing that can lag is a binding on a view nobody sees.

The selection is the delicate part. If SelectedItem is bound two-way to SelectedRechnung, which is probable for a list like this, a rebind can write the selection back, for instance to null when the selected invoice is no longer in the new list. Delaying the rebind with an invoice selected would let other code read a SelectedRechnung that would already have been corrected today. So I only hold back when _selected is null. With a selection present, a hidden view behaves exactly as now. That gives up some of the saving, but it keeps the timing of the selection intact, and I prefer that trade to a getter that raises events as a side effect.

The opposite case needs care too. Suppose the view is hidden, a notification is waiting, and code assigns an invoice that was just inserted. A bound control would be asked to select an item its old list does not contain. The setter therefore delivers the waiting notification first whenever the incoming value is not null, and only then compares and stores it. Assigning null needs no row in the list, so it leaves the notification waiting, which suits the wizard clearing the selection. When nothing is waiting, the extra call returns immediately.

Re-entrancy follows from the same write-back. Raising Rechnungen can lead the control to call the SelectedRechnung setter before the notification has finished. The flag is cleared before the event is raised, so such a nested call finds nothing waiting and cannot start a second round. Because the setter delivers the list before its equality check, that check also sees whatever selection the rebind left behind.

I considered posting the notification through the dispatcher to merge bursts. That would also delay a visible list, and code that updates an invoice and selects the new object in the next statement would then run ahead of the list. Tying the delay to visibility keeps the on-screen path synchronous. Both subscriptions are registered before Helper.Load, so a change raised while loading is remembered and delivered when the view first appears. The comment in the getter about an early binding seeing null has to say so, because the wait can now last until then.

The flag is a plain bool without synchronisation. That is sound as long as the helper raises Collection on the UI thread, which is probably the case but should be checked. A small cost is that the hidden control keeps its previous collection alive until the waiting notification goes out.

A test should count Rechnungen notifications. Several Collection changes on a hidden view without a selection should give none, then exactly one on becoming visible, and none when it is hidden and shown again without changes. A visible view should give one per change, and so should a hidden view with a selection. Assigning an invoice while a notification is waiting should raise Rechnungen before SelectedRechnung, and assigning null should not raise Rechnungen. Reading Rechnungen during the wait should return the helper's current collection.

@@ -1,7 +1,8 @@
 /*
  * Singleton list of invoices, built once by the static constructor. Its DokumentListHelper loads
  * the invoices from StaticTables.Rechnungen and saves or deletes them through the DokumentRechnung
- * data access. The view republishes the helper's Collection as Rechnungen. It also offers the
+ * data access. The view republishes the helper's Collection as Rechnungen; while it is hidden and
+ * nothing is selected, the change notification waits until the list is needed. It also offers the
  * selection, a cached cash-register evaluation of the selected invoice, the status dialog, and a
  * double click that acts like the toolbar's edit button.
  */
@@ -23,6 +24,11 @@
 
         private DokumentRechnung _selected;
         /// <summary>
+        /// True while the helper has a new Collection that the bindings have not been told about,
+        /// because the view was hidden and had no selection when it arrived.
+        /// </summary>
+        private bool _rechnungenAusstehend;
+        /// <summary>
         /// Cached result of RegistrierkassenErweiterung and the invoice it was computed for; both
         /// are replaced together.
         /// </summary>
@@ -43,10 +49,12 @@
             InitializeComponent();
             DataContext = this;
             Helper = new DokumentListHelper<DokumentRechnung>(this, StaticTables.Rechnungen, DbModel.DAL.DokumentRechnung.UpdateInsertDelete, DbModel.DAL.DokumentRechnung.Delete);
-            // A weak-event subscription to the helper's Collection change, re-raised as Rechnungen
-            // so that bindings pick up a new list. It is registered before Load so that a change
-            // raised while loading is not missed.
-            PropertyChangedEventManager.AddHandler(Helper, (sender, args) => OnPropertyChanged("Rechnungen"), "Collection");
+            // A weak-event subscription to the helper's Collection change, passed on as Rechnungen
+            // so that bindings pick up a new list. A hidden view may hold the notification back
+            // until it is shown. Both handlers are registered before Load so that a change raised
+            // while loading is not missed.
+            PropertyChangedEventManager.AddHandler(Helper, Helper_CollectionChanged, "Collection");
+            IsVisibleChanged += InvoicesListView_IsVisibleChanged;
             Helper.Load();
         }
 
@@ -66,7 +74,7 @@
         public ObservableCollection<DokumentRechnung> Rechnungen
         {
             // DataContext is set before Helper exists, so an early binding gets null here until
-            // the Collection notification arrives.
+            // the Rechnungen notification arrives, at the latest when the view becomes visible.
             get { return Helper != null ? Helper.Collection : null; }
         }
 
@@ -75,7 +83,13 @@
             get { return _selected; }
             set
             {
-                // Assigning the same invoice again raises no notification.
+                // The bound list must know the current invoices before one of them is selected.
+                // Clearing the selection needs no row, so the notification can go on waiting.
+                if (value != null)
+                {
+                    RechnungenMelden();
+                }
+                // Assigning the same invoice again raises no SelectedRechnung notification.
                 if (Equals(value, _selected))
                 {
                     return;
@@ -128,6 +142,42 @@
             InvoicesTopListView.Instance.ButtonEdit.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
         }
 
+        /// <summary>
+        /// Neue Liste des Helpers: sofort melden oder bis zur nächsten Anzeige aufheben
+        /// </summary>
+        private void Helper_CollectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _rechnungenAusstehend = true;
+            // With an invoice selected the bindings are told even while hidden, because rebinding
+            // the list can change the selection and other code may read it.
+            if (IsVisible || _selected != null)
+            {
+                RechnungenMelden();
+            }
+        }
+
+        private void InvoicesListView_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                RechnungenMelden();
+            }
+        }
+
+        /// <summary>
+        /// Meldet eine ausstehende Änderung der Rechnungen genau einmal.
+        /// </summary>
+        private void RechnungenMelden()
+        {
+            if (!_rechnungenAusstehend)
+            {
+                return;
+            }
+            // Cleared first: rebinding the list can set SelectedRechnung, which calls this again.
+            _rechnungenAusstehend = false;
+            OnPropertyChanged("Rechnungen");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate first keeps a handler removed in between from causing a call on
